Both hands close and open at the same trigger value, so a finger resting near m_triggerThreshold makes a hand let go and grab again on tiny changes of pressure, with an opened or closed event each time. Once a hand has closed, it should stay closed until the trigger has clearly been eased off, and this should work the same way on both sides. How far the trigger must drop should be tunable in the Inspector, including a setting that keeps today's single-value behaviour. Existing scenes should get the steadier grip by default, even though their hands will then open a little later.

The present Update compares each trigger value with m_triggerThreshold in both directions. An open hand closes when the value is at or above the threshold, and a closed hand opens as soon as the value is below it. The comment on the field says as much: the same value is used for both directions. That is simple, but it leaves no room between the two decisions, and an analog trigger held by a finger rarely sits perfectly still.

Take the default threshold of 0.8, m_echoTime at 0, and a right trigger that reads 0.82, 0.78 and 0.81 on three successive frames. Today the first frame invokes m_onRightHandClosed, the second invokes m_onRightHandOpened because 0.78 is below 0.8, and the third invokes m_onRightHandClosed again. The user has not meant to let go at any point, yet whatever listens to these events probably drops the part and tries to pick it up again.

A positive m_echoTime makes this worse rather than hiding it. The opened branch clears the echo start time, and the next press sets it to the current Time.time. With an echo of 0.5, a press at 2.0, a dip to 0.78 at 2.4 and a return to 0.81 at 2.42, the closed event repeats up to the dip, an opened event follows, and a fresh echo then runs until about 2.92. One press should give one echo, ending at 2.5.

The usual cure for a noisy analog switch is hysteresis: closing keeps the existing threshold, and opening uses a lower level. Between the two levels the hand simply keeps the state it already has. The closed flag for each hand is already there and is all the memory this needs, so no history of samples or timers is required.

I consider a debounce based on time, since the echo already works with Time.time. It would delay deliberate quick releases, and a finger hovering at the threshold for longer than the delay would still produce the same flicker. Smoothing the trigger value has a similar cost, because it adds lag to every press. A lower release level costs only a slightly longer travel on the way back up, and a press still registers on the same frame as it does now.

The next choice is how to express that level. An absolute release value sitting next to m_triggerThreshold looks natural, but a scene that has set its threshold to 0.3 would meet a default release value chosen for 0.8. The release level could then be above the closing level, which brings the flicker back in a worse form. A fixed margin to subtract fails at the other end: for a small threshold the result reaches zero or less, and a trigger that bottoms out at zero could never open the hand.

So I make the release level a fraction of the threshold, in a public field m_releaseRatio with a default of 0.75. For the threshold of 0.8 this gives a release level of 0.6, and for a threshold of 0.3 it gives 0.225. The Inspector range runs from 0.1 to 1, so the release level stays above zero for any positive threshold and never passes the closing level. At 1 the product is the threshold itself, which restores exactly the comparison used now.

With the new rule, the sequence 0.82, 0.78, 0.81 gives one closed event and nothing more, because 0.78 is not below 0.6. If the trigger then falls to 0.55, the opened event fires once. In the echo case, the dip at 2.4 no longer clears the start time, so the closed event stops at 2.5 as intended and is not restarted at 2.42.

Update holds the same state machine twice, with only the field names differing between right and left. Adding a second level to both copies would be one more thing to keep in step, and a mismatch there would give the two hands a different feel. I therefore move the logic into one private method, UpdateHand, which takes the trigger value, the closed flag and echo start time by reference, and the two events for that hand. Passing the existing private fields by ref avoids a new state type and leaves the public events as they are.

The order inside a frame matters, because listeners for the two hands may touch the same objects. The right hand is handled completely before the left trigger is read, and two consecutive calls keep that, since the arguments of the second call are evaluated only after the first returns. Within one hand, the closed event is still invoked before the flag is set, the opened event still comes before the echo start is cleared, and the echo check still runs last.

One difference will be noticeable in existing scenes. Without a stored value for the new field, Unity keeps its initializer, so these scenes start with a ratio of 0.75 and their hands open at a lower trigger value than before. I accept that, since the default is where the flicker happens. Anyone who has tuned a scene around an immediate release can set the ratio to 1. A threshold of 0 behaves as it does today: the release level is also 0, and a non-negative trigger value closes the hand and never opens it.

I compute the release level every frame rather than once at startup. It is a single multiplication, and both fields are public, so a value changed from the Inspector or a script during play takes effect on the next Update. The Range attribute only restrains the Inspector, so a script that writes a ratio above 1 would get a release level above the threshold; I leave that to the caller, as the threshold field already does for its own range. The comments that describe a single shared value have to change too.

A test should drive both hands with the same values and compare the counts of events. The sequence 0.82, 0.78, 0.81, 0.55 should give exactly one closed and one opened event per hand at the defaults, and two of each with the ratio at 1. A value between the two levels on a hand that has never closed should fire nothing. With a positive echo time, a shallow dip should leave the original end of the echo in place, while a drop below the release level should stop it at once.

@@ -1,6 +1,7 @@
 /*
  * Turns two analog controller triggers into grasp events for each hand. Every frame, Update
- * compares each trigger value with m_triggerThreshold and tracks a per-hand closed flag, so the
+ * closes a hand whose trigger value reaches m_triggerThreshold and opens it again only below a
+ * lower release level, so a finger resting near the threshold does not make the hand flicker. The
  * opened and closed events fire on transitions. When m_echoTime is positive, the closed event
  * repeats every frame for that many seconds after a press instead of firing once. Separately, the
  * component listens to the physics scene and refreshes the grasp manipulator's parts whenever the
@@ -29,12 +30,21 @@
         public float m_echoTime = 0f;
 
         /// <summary>
-        /// Values at or above this count as closed and values below it count as open, so the same
-        /// value is used for both directions.
+        /// An open hand closes when its trigger value is at or above this. A closed hand opens
+        /// again at the lower level that m_releaseRatio derives from it.
         /// </summary>
         [FormerlySerializedAs("triggerThreshold")]
         [Range(0, 1)]
         public float m_triggerThreshold = 0.8f;
+
+        /// <summary>
+        /// Fraction of m_triggerThreshold below which a closed hand opens. With 0.75 and a
+        /// threshold of 0.8 the hand opens below 0.6; with 1 it opens as soon as the value drops
+        /// below the threshold itself.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float m_releaseRatio = 0.75f;
+
         /// <summary>
         /// Time.time of the last press while an echo runs, otherwise 0; the initial -1 is reset to
         /// 0 on the first Update.
@@ -85,50 +95,42 @@
 
         void Update()
         {
-            float right = m_rightTriggerAction.action.ReadValue<float>();
-            if (right >= m_triggerThreshold && !m_handTriggerRightClosed)
+            UpdateHand(m_rightTriggerAction.action.ReadValue<float>(), ref m_handTriggerRightClosed,
+                ref m_echoStartRight, m_onRightHandClosed, m_onRightHandOpened);
+            UpdateHand(m_leftTriggerAction.action.ReadValue<float>(), ref m_handTriggerLeftClosed,
+                ref m_echoStartLeft, m_onLeftHandClosed, m_onLeftHandOpened);
+        }
+
+        /// <summary>
+        /// Moves one hand between open and closed from its trigger value and fires its events.
+        /// </summary>
+        private void UpdateHand(float p_value, ref bool p_closed, ref float p_echoStart,
+            EventTrigger.TriggerEvent p_onClosed, EventTrigger.TriggerEvent p_onOpened)
+        {
+            // Between the release level and the threshold the hand keeps the state it already has.
+            float releaseLevel = m_triggerThreshold * m_releaseRatio;
+            if (p_value >= m_triggerThreshold && !p_closed)
             {
-                m_echoStartRight = Time.time;
+                p_echoStart = Time.time;
                 if (m_echoTime <= 0f)
-                    m_onRightHandClosed.Invoke(new BaseEventData(EventSystem.current));
-                m_handTriggerRightClosed = true;
+                    p_onClosed.Invoke(new BaseEventData(EventSystem.current));
+                p_closed = true;
             }
-            else if (right < m_triggerThreshold && m_handTriggerRightClosed)
+            else if (p_value < releaseLevel && p_closed)
             {
                 BaseEventData eventData = new BaseEventData(EventSystem.current);
-                m_onRightHandOpened.Invoke(eventData);
+                p_onOpened.Invoke(eventData);
                 // Clearing the start time stops any echo that is still running, so no closed event
                 // follows the opened one.
-                m_echoStartRight = 0f;
-                m_handTriggerRightClosed = false;
+                p_echoStart = 0f;
+                p_closed = false;
             }
             // With m_echoTime 0.5 and a press at t=2.0, the closed event fires on each frame until
             // t reaches 2.5, or stops earlier if the trigger is released.
-            if (m_echoStartRight > 0f && Time.time - m_echoStartRight < m_echoTime)
-                m_onRightHandClosed.Invoke(new BaseEventData(EventSystem.current));
+            if (p_echoStart > 0f && Time.time - p_echoStart < m_echoTime)
+                p_onClosed.Invoke(new BaseEventData(EventSystem.current));
             else
-                m_echoStartRight = 0f;
-
-            // The left hand repeats the right-hand logic with its own flag and echo start time.
-            float left = m_leftTriggerAction.action.ReadValue<float>();
-            if (left >= m_triggerThreshold && !m_handTriggerLeftClosed)
-            {
-                m_echoStartLeft = Time.time;
-                if (m_echoTime <= 0f)
-                    m_onLeftHandClosed.Invoke(new BaseEventData(EventSystem.current));
-                m_handTriggerLeftClosed = true;
-            }
-            else if (left < m_triggerThreshold && m_handTriggerLeftClosed)
-            {
-                BaseEventData eventData = new BaseEventData(EventSystem.current);
-                m_onLeftHandOpened.Invoke(eventData);
-                m_echoStartLeft = 0f;
-                m_handTriggerLeftClosed = false;
-            }
-            if (m_echoStartLeft > 0f && Time.time - m_echoStartLeft < m_echoTime)
-                m_onLeftHandClosed.Invoke(new BaseEventData(EventSystem.current));
-            else
-                m_echoStartLeft = 0f;
+                p_echoStart = 0f;
         }
     }
 }
